Changing the name on the profile page is fragile. Whatever is typed is saved exactly as typed: spaces around a name are kept, and a name made only of spaces is accepted and then shows up as a blank placeholder. The typed text also stays in the entry after saving. After a profile deletion it can be saved again over the freshly reset name. Pressing the return key does not commit the name, and an avatar that fails to load after a deletion can crash the page. I want name edits cleaned and validated, committed on return, and the page to show what is stored.

Today the constructor sets the entry's placeholder to `App.profile.userName` and subscribes only to `Unfocused`. `ChangeName` saves whenever the text is non-null, non-empty and different from the stored name. It passes `usernameEntry.Text` to `App.profile.ChangeUserName` exactly as typed. Nothing trims it, nothing rejects blank content, and nothing clears the entry once the name is saved.

Two concrete inputs show the weakness. Typing "  Алиса  " and leaving the field stores "  Алиса  ", spaces included. Typing three spaces passes every check, because "   " is neither null nor "" and differs from the stored name. The result is a profile whose name is three spaces, and the placeholder the page shows for it is effectively empty. With the new code the first input stores "Алиса". The second shows a toast saying the name cannot consist only of spaces, clears the entry and stores nothing.

The deletion path has a subtler problem. After `await App.profile.DeleteProfile()` the page rereads the placeholder and the avatar, but it never touches `usernameEntry.Text`. Suppose the user typed "Bob" and it was saved. The text stays in the entry and hides the placeholder. After deletion the stored name is the reset default, so "Bob" differs from it again. The next time the entry loses focus, `ChangeName` silently writes "Bob" back into the profile the user just asked to forget.

The same leftover can happen if the user typed a name and went straight to the delete button without the entry losing focus first. Whether a button tap removes focus from an entry probably depends on the platform. So I clear the entry after deletion explicitly, rather than relying on an earlier commit having done it.

The cleanest fix for the leftover text is to make the entry a pure input field. After any commit, whether the name was saved or was unchanged, `ChangeName` clears `usernameEntry.Text` and sets the placeholder to the stored name. The placeholder then always shows the current name, and the entry never holds stale text that a later focus change could resubmit. I considered the other option the code suggests: leave the text in place and keep it in sync after deletion. But then the user would see their typed text instead of the stored name, and the placeholder-as-display design in the constructor would only half work.

Committing on the return key means subscribing to `Completed` as well as `Unfocused`. On most platforms pressing return also drops focus, so both events can fire for one edit. Clearing the entry after the first commit handles this without any extra state. The second call finds `string.IsNullOrEmpty(usernameEntry.Text)` true and returns silently, so there is no duplicate save and no duplicate toast. For this reason I keep the early return for null or empty text silent. An untouched entry must not produce a toast every time it loses focus, exactly as today. Only text that is non-empty but blank after trimming gets the new warning.

For length I set `usernameEntry.MaxLength` from a constant of 32 characters. The entry enforces the limit while typing, so `ChangeName` never sees a longer string and needs no truncation branch. Names stored before this change that happen to be longer are left alone. They are only ever shown as the placeholder, and the limit applies only to new input.

The avatar handling is the last inconsistency. The constructor wraps `AvatarsManager.LoadAvatar()` in a try with an empty catch, so a bad avatar never breaks the page. The deletion path calls the same method bare, inside an `async void` handler, where an exception would probably take down the app instead of being ignored. I move the placeholder assignment and the guarded avatar load into one private helper, `RefreshProfileView`. Both the constructor and the end of `DeleteProfile` call it, so both paths behave identically. The comment about ignoring avatar exceptions moves with the code onto the helper.

A caller would notice these differences. Names are now trimmed before `ChangeUserName` sees them. Blank names are refused with a new toast. The entry empties itself after each commit. Return commits the name. A failed avatar load after deletion is swallowed instead of thrown. The existing toast texts and the deletion dialog stay as they are, and the order of popup, deletion and toast in `DeleteProfile` is unchanged. The public constructor and the page type are untouched, so `AvatarsManager.ChooseFromGravatar` and `DefaultAvatarsPage` still receive the same `ProfilePage` they get today.

The comments need care. The one in `ChangeName` says unchanged text "writes nothing and shows no toast", which stays true. But the early return now covers only null or empty text, so I reword it. The constructor comment about committing "only when the entry loses focus" becomes false, so I replace it with one describing both events and why the double firing is harmless. The file header gets a sentence about trimming and return-key commits.

A test should pin down several cases. Padded input is stored trimmed. Whitespace-only input leaves `App.profile.userName` unchanged and empties the entry. Firing `Completed` and then `Unfocused` for one edit calls `ChangeUserName` once. After `DeleteProfile` completes, the entry text is empty and the placeholder equals the reset name, so a following unfocus writes nothing.

@@ -3,7 +3,8 @@
  * placeholder and loads the avatar. Renaming, deletion and avatar changes all go through the
  * shared App.profile object and AvatarsManager. After a deletion, the placeholder and avatar are
  * read again, so the page shows the reset profile without being rebuilt. Integrations and settings
- * open as modal pages.
+ * open as modal pages. A new name is trimmed and saved when the entry loses focus or the return
+ * key is pressed; the entry is then cleared so the placeholder shows the saved name.
  */
 using CommunityToolkit.Maui.Views;
 using CSharpShellCore;
@@ -14,6 +15,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ProfilePage : ContentPage
 {
+    // Longest name the entry accepts while typing; older, longer names are only displayed.
+    private const int MaxUserNameLength = 32;
+
 	public ProfilePage()
 	{
 		InitializeComponent();
@@ -21,29 +25,42 @@
         // NextDouble gives each axis a value in [0,1), so the gradient's centre is placed
         // somewhere new each time the page is created.
         gradientBrush.Center = new Point(rnd.NextDouble(), rnd.NextDouble());
-        usernameEntry.Placeholder = App.profile.userName;
-        // The name is committed only when the entry loses focus, not on each keystroke.
+        usernameEntry.MaxLength = MaxUserNameLength;
+        // The name is committed when the entry loses focus or when the return key is pressed,
+        // not on each keystroke. Pressing return usually also removes focus, so both events can
+        // fire for one edit; the second one finds the entry already cleared and does nothing.
         usernameEntry.Unfocused += (object sender, FocusEventArgs e) => { ChangeName(sender, e); };
-        // An exception from loading the avatar is ignored so the page still builds; the avatar
-        // then keeps its previous image source.
-        try
-        {
-            avatar.ImageSource = AvatarsManager.LoadAvatar();
-        }
-        catch
-        {
-        }
+        usernameEntry.Completed += (object sender, EventArgs e) => { ChangeName(sender, e); };
+        RefreshProfileView();
     }
 
     private void ChangeName(object sender, EventArgs e)
     {
         // The entry's text is empty until the user types, because the current name is only the
-        // placeholder. Null, empty or unchanged text therefore writes nothing and shows no toast.
-        if((usernameEntry.Text != null) && (usernameEntry.Text != "") && (usernameEntry.Text != App.profile.userName))
+        // placeholder. Null or empty text therefore writes nothing and shows no toast.
+        if (string.IsNullOrEmpty(usernameEntry.Text))
         {
-            App.profile.ChangeUserName(usernameEntry.Text);
+            return;
+        }
+        // Spaces around the name are dropped; a name made only of spaces is refused, since the
+        // placeholder would then show nothing at all.
+        string newName = usernameEntry.Text.Trim();
+        if (newName == "")
+        {
+            Toast.MakeText("Имя не может состоять только из пробелов").Show();
+            usernameEntry.Text = "";
+            return;
+        }
+        // Unchanged text writes nothing and shows no toast.
+        if (newName != App.profile.userName)
+        {
+            App.profile.ChangeUserName(newName);
             Toast.MakeText("Новое имя сохранено").Show();
         }
+        // The entry is cleared so the placeholder shows the stored name and the same text is not
+        // committed again later.
+        usernameEntry.Text = "";
+        usernameEntry.Placeholder = App.profile.userName;
     }
 
     private async void DeleteProfile(object sender, EventArgs e)
@@ -57,8 +74,10 @@
             // finishes are the placeholder and avatar read back from the reset profile.
             await App.profile.DeleteProfile();
             Toast.MakeText("Все данные удалены").Show();
-            usernameEntry.Placeholder = App.profile.userName;
-            avatar.ImageSource = AvatarsManager.LoadAvatar();
+            // Text typed before the deletion would otherwise be saved over the reset name the
+            // next time the entry loses focus.
+            usernameEntry.Text = "";
+            RefreshProfileView();
         }
     }
 
@@ -103,4 +122,19 @@
             default: break;
         }
     }
+
+    // Shows the stored name as the placeholder and loads the stored avatar. An exception from
+    // loading the avatar is ignored so the page keeps working; the avatar then keeps its
+    // previous image source.
+    private void RefreshProfileView()
+    {
+        usernameEntry.Placeholder = App.profile.userName;
+        try
+        {
+            avatar.ImageSource = AvatarsManager.LoadAvatar();
+        }
+        catch
+        {
+        }
+    }
 }
